Tidy the event provider's connection setup and disposal so that each method reads as the steps it performs. Init currently mixes the raw interface ID bytes, a placeholder local and a nested cast with the actual connection point lookup. Dispose buries its one action in an inline reflection lookup, and the sink helper's constructor assigns a value the field already has. This makes a small but delicate piece of COM plumbing harder to check than it should be. Behaviour must stay as it is: same interface ID, same cleanup, same exceptions, and existing member names kept.

Init has one job: ask the control's container for the event connection point, then start an empty list of sink helpers. Today that job is hard to pick out. The method declares ppCP as null, builds a Guid from a sixteen-byte array, casts the weak reference's target inside the call expression, receives the result in ppCP and then copies it to m_ConnectionPoint. The null is never read, because an out argument is always assigned by the callee, and the local exists only to be copied one statement later.

Dispose has a similar shape. Its real action is to run the finalizer's cleanup and then suppress the finalizer, but the first half is a long chain that looks up Finalize on object with two binding flags and invokes it. Neither that lookup nor the interface ID depends on the instance. Both are fixed facts about the type, so I want them as named static readonly fields, leaving the instance methods with only the work that concerns the instance.

The reflection itself has to stay. C# does not allow a finalizer to be called by name, and the finalizer lives in the other part of this partial class, where it hands m_ConnectionPoint, m_aEventSinkHelpers and each helper's m_dwCookie to a teardown routine. Repeating that call in Dispose would give the cleanup two copies to keep in step. It could also change which exception a caller sees, since a failure inside Invoke arrives wrapped in a TargetInvocationException. Keeping Invoke on the same MethodInfo avoids both problems.

For the interface ID I considered reading it from the _INorveNorCtrlEvents type, which would get rid of the bytes altogether. That only works if the attribute on that interface carries the same value, which would have to be checked, and a mismatch would break every subscription. I move the byte array unchanged instead. A readonly field cannot be passed by ref from an ordinary method, so Init takes a local copy in riid. This also means that a container writing through the ref parameter cannot alter the shared value.

Passing m_ConnectionPoint directly as the out argument is the one step that needs some thought. On success the field ends up with the same object as before, and it is still set before the list is created. On failure the old code leaves the field untouched, because the exception skips the copy. With the field passed directly, a COM container that fails most likely leaves it untouched as well. A managed container could write null before throwing, but Init probably only runs while the field is still null, so that makes no practical difference.

Two inputs show that the results match. If the control has already been collected, Target is null. The present cast lets null through and the FindConnectionPoint call throws NullReferenceException. In the new code the container local is null and the same call throws the same exception, before the list is created. For a freshly built sink helper, m_dwCookie is 0 today because the constructor assigns it, and it is 0 afterwards because an int field starts at zero.

The sink helper's constructor must not disappear along with its assignment. Without it the compiler would supply a public one on a public class, so outside code could create helpers. I keep it empty and internal, with a short comment giving the reason, so that nobody later removes it as dead code. The field names and types that the finalizer relies on stay as they are, and so does Init's signature, which the event accessors probably call.

A test should use a fake container that records the Guid it receives and returns a stub connection point. It should check that the recorded Guid equals one built from the same sixteen bytes, and that a second provider sends the same value even if the first container overwrote its ref argument. A further case should dispose a connected provider and confirm that the finalizer's cleanup runs once, during Dispose, and not again after a forced collection.

@@ -20,13 +20,27 @@
         public int m_dwCookie;
 
         internal _INorveNorCtrlEvents_SinkHelper()
+        // Kept, though empty, so that the class does not get a public default constructor.
         {
-            this.m_dwCookie = 0;
         }
     }
     
     internal sealed partial class _INorveNorCtrlEvents_EventProvider : _INorveNorCtrlEvents_Event, IDisposable
     {
+        // Constants
+        /// <summary>
+        /// Outgoing interface ID that selects the event connection point.
+        /// </summary>
+        private static readonly Guid EventInterfaceId = new Guid(
+            new byte[] { 0x23, 0x11, 0x90, 0xc6, 13, 0x22, 0xc3, 0x41, 0xa4, 100, 200, 0x6a, 0x7d, 0xbd, 0xb6, 0x25 });
+
+        /// <summary>
+        /// Finalize as declared on object, which C# does not allow to be called by name. Invoking
+        /// it on a provider runs the provider's own finalizer.
+        /// </summary>
+        private static readonly MethodInfo FinalizeMethod = typeof(object).GetMethod(
+            "Finalize", BindingFlags.Instance | BindingFlags.NonPublic);
+
         // Fields
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -36,16 +50,17 @@
         private WeakReference m_wkConnectionPointContainer;
         
         // Methods
+        /// <summary>
+        /// Finds the event connection point of the control and starts an empty sink helper list.
+        /// </summary>
         private void Init()
         {
-            IConnectionPoint ppCP = null;
+            IConnectionPointContainer container =
+                (IConnectionPointContainer)this.m_wkConnectionPointContainer.Target;
 
-            // Outgoing interface ID passed to FindConnectionPoint to select the event connection
-            // point.
-            Guid riid = new Guid(new byte[] { 0x23, 0x11, 0x90, 0xc6, 13, 0x22, 0xc3, 0x41, 0xa4, 100, 200, 0x6a, 0x7d, 0xbd, 0xb6, 0x25 });
-            ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(
-				ref riid, out ppCP);
-            this.m_ConnectionPoint = ppCP;
+            // A readonly field cannot be passed by ref, so a copy is handed over.
+            Guid riid = EventInterfaceId;
+            container.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -59,7 +74,7 @@
         {
             // Runs the finalizer's cleanup now, and SuppressFinalize stops the collector from
             // running it a second time.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            FinalizeMethod.Invoke(this, null);
             GC.SuppressFinalize(this);
         }
     }
